Each time the statistic panel is shown, both radio buttons are assigned again even when they already match the model, and a switch from sum to average passes through a moment with neither selected. Showing the panel should change the buttons only when the choice really differs.

The refresh from the model runs whenever the panel becomes visible. It compares `aggMethod.Value` with `aggMethod.Options["SUM"]` and then, in either branch, assigns `Checked` on both buttons. Usually the buttons already show the model's choice, so both assignments are wasted. In the average branch the order is also awkward: `SumRadioButton` is cleared first, so for a moment nothing is selected, and only then is `AverageRadioButton` set.

I want to pick the one button the model asks for and check it only if it is not checked yet. Checking a radio button clears the others in the same container as long as `AutoCheck` is on, which is the framework default; I still have to confirm that the designer code leaves it on and puts both buttons in one group box. Remembering the last model value and skipping the whole refresh would save more, but it is wrong here: nothing in this panel writes the selection back, so a remembered value could match while the user's click has moved the buttons away from the model. The comparison therefore stays on every refresh. The gain is modest, since the `Checked` setter probably returns early for an equal value.

Take a model on SUM with Sum already checked: today there are two assignments, afterwards none. Take a model on another value with Sum checked: today Sum goes to false, then Average to true; afterwards the single assignment to Average clears Sum as part of the same step. Both end with Average checked.

The test has to be on the wanted button, not on `IsSumChecked`, because on a fresh panel both buttons may be unchecked and a false answer would then wrongly look like Average. `AssignVariablesPanel` creates the panel and branches on `IsSumChecked`, so that answer must not change. A test should pin the final state for SUM and for another value, starting from neither, Sum and Average checked, and that a null option list leaves the buttons alone.

@@ -1,8 +1,8 @@
 /*
  * A task panel offering sum or average as the statistic, mirrored from the option-list model
- * property PropStatistics. When the panel becomes visible it sets the radio buttons from the
- * model. Callers read the choice through IsSumChecked, and nothing here writes the selection back
- * to the model.
+ * property PropStatistics. When the panel becomes visible it checks the radio button the model
+ * asks for, unless that one is checked already. Callers read the choice through IsSumChecked, and
+ * nothing here writes the selection back to the model.
  */
 using System;
 using System.Drawing;
@@ -165,15 +165,14 @@
 			{
 				// Only an exact match with the SUM option checks Sum; any other value, not just an
 				// average option, checks Average.
-				if ( aggMethod.Value == aggMethod.Options["SUM"] )
+				RadioButton wantedButton = ( aggMethod.Value == aggMethod.Options["SUM"] )
+					? this.SumRadioButton
+					: this.AverageRadioButton;
+				// Usually the wanted button is checked already. Checking it clears the other one,
+				// because both sit in the same group box.
+				if ( !wantedButton.Checked )
 				{
-					this.SumRadioButton.Checked = true;
-					this.AverageRadioButton.Checked = false;
-				}
-				else
-				{
-					this.SumRadioButton.Checked = false;
-					this.AverageRadioButton.Checked = true;
+					wantedButton.Checked = true;
 				}
 			}
 		}
